The camera flow is only partly covered. Tests open it on the front camera and toggle once. They never leave the page after taking a photo without confirming it. They retake only once. They never use the back arrow on iOS.

The iOS test can also leave the platform on iOS. If its wait for the answer times out, it fails before switching back, and later tests run on the wrong platform.

Every test should start on Android whatever ran before. The camera page should be covered on both sides and on these exits.

The camera flow is the most involved thing these tests drive. OpenCamera sends takePicture with a side, waits for the CameraView to be pushed, and hands the page back. TakePicture_AnswersTheConfirmedPhoto opens it with "Front" and checks the preview is on the front side. It toggles once to the back, takes a photo, retakes, takes another and confirms with "Sim". TakePicture_BackArrowAnswersEmpty opens with "Back", taps the back arrow without taking anything, and expects cb(''). TakePicture_OnIOSAnswersTheConfirmedPhotoAsJpeg repeats the confirm path with the platform switched to iOS.

That leaves gaps. Nothing checks that asking for "Back" starts the preview on the back camera. The back-arrow test proves the page was pushed and popped, but never looks at the preview. Toggling is tried once, from front to back, so a toggle that sets a fixed side instead of flipping would pass. The back arrow is only used before any photo exists, so nobody checks that a taken but unconfirmed photo is thrown away. Retaking happens once, so nothing shows that only the last of several shots is answered. On iOS only the confirm path runs, though the answer is produced differently there.

The iOS test has a real ordering problem. It sets Device.RuntimePlatform to Device.iOS, taps through, then calls Until(() => scripts.Count == 1). Only after that does it set the platform back to Device.Android and run Assert.StartsWith. Its comment says the restore comes before the assertion so a failure cannot strand later tests on iOS. That holds only for the final StartsWith. Until is itself an assertion: it wraps SpinWait.SpinUntil in Assert.True, so a timeout throws, the restore never runs, and the static platform stays on iOS. The constructor resets the permission and geolocation fakes for every test, but not the platform. The next test would then build its App on iOS. Any test that reads scripts.Single() straight after a tap, like the back-arrow one, would probably see nothing yet if the iOS path answers later. The failure would show up in a test that did nothing wrong.

I fix that in two places that work together. The constructor already resets shared static fakes before creating Mobile.App, so it is the natural place to set Device.RuntimePlatform to Device.Android as well. Every test then starts on Android no matter how the previous one ended. The reset has to come before new Mobile.App(), because the app is built right after it.

I also add a small static helper that sets iOS, runs a body, and restores Android in a finally block. That keeps the iOS test honest on its own and reads better than an inline try/finally. The constructor reset would already cover later tests. Still, a test that leaves shared state behind even briefly is a trap, and a second iOS test is coming. The existing iOS test moves its body into that helper unchanged: open on "Front", tap "TakePhoto_Tapped" and "Sim", wait for one script, check the cb('/9j/ prefix. Its comment about restoring before the assertion no longer describes anything, so it goes.

For the sides I use a Theory with two InlineData rows rather than two near-identical Facts. Each row carries the side string sent to the page, the CameraOptions it should open on, and the other side. Enum values are valid attribute arguments, and CameraOptions comes from the camera plugin, so it is public and can be a parameter of a public test method. The case opens the page and checks the preview is on the asked side. It taps "icon_toogle_camera" and checks the other side, then taps again and checks it is back on the asked side. The second tap is what catches a toggle that always sets one fixed side.

The Theory also checks that scripts is still empty. The existing confirmed-photo test already implies toggling answers nothing: it toggles and later expects exactly one script. Stating it directly in the toggle case ties the check to the place it belongs.

Since the Theory and the existing test both need the preview, I add a one-line helper that finds the single CameraPreview among the page's descendants. The existing test's own lookup switches to it. It is the same query, so that test checks exactly what it did before.

The first new Fact covers leaving after an unconfirmed photo. It opens on "Front", sets CameraPreview.Picture to 01 02 03, taps "TakePhoto_Tapped", then taps "BackButton" instead of "Sim". Today no test reaches this path. After the change it should be back on MainView with exactly cb('') answered, the same as leaving before any shot. The photo bytes must never reach the page unless confirmed, which is the point of the confirmation panel.

The second Fact retakes twice. It opens on "Back" and, for the single bytes 01 and then 02, takes a photo and taps "Quero escolher outra". Then it takes 04 05 and confirms. The only script should be cb('BAU='), the same value the existing test gets for 04 05. Neither earlier shot may leak, and a second retake must work like the first. This also exercises taking a photo on the back side, which today only happens after a toggle.

The third Fact is the iOS back arrow. It opens on "Front" inside the iOS helper, taps "BackButton", and expects MainView with a single cb(''). I wait with Until(() => scripts.Count == 1) before asserting. Only the confirmed-photo answer is known to come asynchronously on iOS, and the empty answer may or may not. Waiting for one script passes either way, and Single still catches a second answer.

Here are two concrete cases. The "Back" row of the Theory sends takePicture with value "Back". It expects CameraOptions.Back, then Front after one toggle, then Back again, with scripts empty throughout. Today only the "Front" start and one flip are checked. For the timeout, suppose the iOS wait expires. Today Assert.True(false) throws out of the iOS test with Device.RuntimePlatform still set to Device.iOS, and the next test's new Mobile.App() runs on iOS. With the change, the finally restores Device.Android at once, and the next constructor sets Device.Android again before building the app.

None of this touches the bridge, permission, location, share or picture tests. Tests still run one at a time, as the assembly attribute requires. These cases rely on that because CameraPreview.Picture and the platform are static. Each new photo case sets CameraPreview.Picture before tapping, so it does not depend on what an earlier test left there.

@@ -35,6 +35,8 @@
             Permissions.Granted.Clear();
             Geolocation.LastKnown = null;
             Geolocation.IsEnabled = true;
+            // Every test starts on Android, even if an earlier one stopped while on iOS.
+            Device.RuntimePlatform = Device.Android;
             navigation = (NavigationPage)new Mobile.App().MainPage;
             view = navigation.CurrentPage.Descendants().OfType<HybridWebView>().Single();
             view.PropertyChanged += (sender, e) =>
@@ -66,11 +68,46 @@
             return (CameraView)navigation.CurrentPage;
         }
 
+        static CameraPreview Preview(CameraView page) => page.Descendants().OfType<CameraPreview>().Single();
+
+        /// <summary>
+        /// Runs the test body with the platform set to iOS, and puts Android back even when the
+        /// body fails.
+        /// </summary>
+        static void OnIOS(Action test)
+        {
+            Device.RuntimePlatform = Device.iOS;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Device.RuntimePlatform = Device.Android;
+            }
+        }
+
+        [Theory]
+        [InlineData("Front", CameraOptions.Front, CameraOptions.Back)]
+        [InlineData("Back", CameraOptions.Back, CameraOptions.Front)]
+        public void TakePicture_OpensOnTheAskedSideAndToggles(string side, CameraOptions asked, CameraOptions other)
+        {
+            var page = OpenCamera(side);
+            Assert.Equal(asked, Preview(page).CameraSide);
+            Assert.True(page.Tap("icon_toogle_camera"));
+            Assert.Equal(other, Preview(page).CameraSide);
+            // A second tap goes back to the side the page was asked for.
+            Assert.True(page.Tap("icon_toogle_camera"));
+            Assert.Equal(asked, Preview(page).CameraSide);
+            // Toggling answers nothing; only leaving the page does.
+            Assert.Empty(scripts);
+        }
+
         [Fact]
         public void TakePicture_AnswersTheConfirmedPhoto()
         {
             var page = OpenCamera("Front");
-            var preview = page.Descendants().OfType<CameraPreview>().Single();
+            var preview = Preview(page);
             var photo = page.Descendants().OfType<Image>().First();
             // The confirmation panel is the only Frame that carries triggers.
             var confirmation = page.Descendants().OfType<Frame>().Single(f => f.Triggers.Count > 0);
@@ -105,16 +142,15 @@
             // JPEG's FF D8 FF start.
             using (var bitmap = new SKBitmap(2, 2))
                 CameraPreview.Picture = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100).ToArray();
-            Device.RuntimePlatform = Device.iOS;
-            var page = OpenCamera("Front");
-            page.Tap("TakePhoto_Tapped");
-            page.Tap("Sim");
-            // On iOS the answer comes asynchronously.
-            Until(() => scripts.Count == 1);
-            // The platform is restored before the assertion, so a failure does not leave later
-            // tests on iOS.
-            Device.RuntimePlatform = Device.Android;
-            Assert.StartsWith("cb('/9j/", scripts[0]);
+            OnIOS(() =>
+            {
+                var page = OpenCamera("Front");
+                page.Tap("TakePhoto_Tapped");
+                page.Tap("Sim");
+                // On iOS the answer comes asynchronously.
+                Until(() => scripts.Count == 1);
+                Assert.StartsWith("cb('/9j/", scripts[0]);
+            });
         }
 
         [Fact]
@@ -124,6 +160,49 @@
             Assert.True(page.Tap("BackButton"));
             Assert.IsType<MainView>(navigation.CurrentPage);
             Assert.Equal("cb('');", scripts.Single());
+        }
+
+        [Fact]
+        public void TakePicture_BackArrowAfterAnUnconfirmedPhotoAnswersEmpty()
+        {
+            // A photo that was taken but never confirmed is dropped when the page is left.
+            var page = OpenCamera("Front");
+            CameraPreview.Picture = new byte[] { 1, 2, 3 };
+            Assert.True(page.Tap("TakePhoto_Tapped"));
+            Assert.True(page.Tap("BackButton"));
+            Assert.IsType<MainView>(navigation.CurrentPage);
+            Assert.Equal("cb('');", scripts.Single());
+        }
+
+        [Fact]
+        public void TakePicture_RetakingTwiceAnswersOnlyTheLastPhoto()
+        {
+            var page = OpenCamera("Back");
+            foreach (var picture in new[] { new byte[] { 1 }, new byte[] { 2 } })
+            {
+                CameraPreview.Picture = picture;
+                Assert.True(page.Tap("TakePhoto_Tapped"));
+                Assert.True(page.Tap("Quero escolher outra"));
+            }
+            CameraPreview.Picture = new byte[] { 4, 5 };
+            Assert.True(page.Tap("TakePhoto_Tapped"));
+            Assert.True(page.Tap("Sim"));
+            // Neither retaken photo is answered: bytes 04 05 give "BAU=".
+            Assert.Equal("cb('BAU=');", scripts.Single());
+        }
+
+        [Fact]
+        public void TakePicture_OnIOSBackArrowAnswersEmpty()
+        {
+            OnIOS(() =>
+            {
+                var page = OpenCamera("Front");
+                Assert.True(page.Tap("BackButton"));
+                // The wait allows for the answer to come asynchronously, as a photo does on iOS.
+                Until(() => scripts.Count == 1);
+                Assert.IsType<MainView>(navigation.CurrentPage);
+                Assert.Equal("cb('');", scripts.Single());
+            });
         }
 
         [Fact]
